The MIDI monitor does not reliably reopen. Whether it counts as open depends only on a flag that any status message can set. If that flag says "open" while no monitor window exists, a request to show the monitor does nothing. If the monitor closes without reporting it, the service keeps a reference to a dead window and tries to activate it. A "closed" status that arrives while the window still exists lets a second monitor open beside the first. Asking for the monitor should always show exactly one live window, bringing it back if it is minimised or hidden.

Today the monitor branch of OnCustomMessage_OpenWindow decides whether to open a window from MIDIMonitorWindowIsShowing alone. When the flag is false it sets it and calls Show_MIDIMonitorWindow. When the flag is true it activates MIDIMonitorWindow if the field is non-null. Otherwise it tests `MIDIMonitorWindowIsShowing == false` again, but that test sits inside the else of the very same test, so it can never be true. That inner branch is dead code, and the combination "flag true, field null" falls through without opening anything.

The flag is also not owned by this class. OnMessageReceived_MIDIMonitorWindowStatusChanged copies whatever MIDIMonitorIsShowing value arrives, from any sender. On false it also throws away the stored window. So two separate facts are mixed together: whether other parts of the program consider the monitor open, and whether a monitor window actually exists. The second fact is the one that decides between opening and activating. Only the window's own lifetime can answer it.

Take the first case. The flag is true and the field is null, for instance because a true status was published before any monitor was created. Under the present lines, a request for "MIDIMonitorWindow" enters the else, finds the field null, and skips the dead branch. It then sends a status message carrying true. The program now believes the monitor is open while no window exists, and every later request repeats the same result.

Take the second case. The user closes the monitor, or it closes together with its owner, and nothing sends a false status. The field still points at the closed window and the flag is still true. The next request calls Activate on a window that has already closed. At best nothing appears. The monitor can then never be opened again for the rest of the session. There is also a third case: a false status arrives while the window still exists. The field is cleared, and the next request builds a second monitor alongside the first.

I want the stored window to be the single source of truth for "a monitor exists", and the window's Closed event to be the only thing that clears it. WPF raises Closed however a window goes away: the user's close button, its own code, or its owner shutting down. That is exactly the signal that is missing today. Show_MIDIMonitorWindow therefore subscribes a new handler, OnMIDIMonitorWindowClosed, before calling Show. That handler unsubscribes itself and sets the field to null, but only if the closing window is the one currently stored. If the flag is still true at that point, it clears the flag and sends MIDIMonitorWindowStatusChangedMessage with false itself. That keeps the other listeners in step even when the window never reported its own close.

The open branch then becomes a plain test on the field. If MIDIMonitorWindow is null, a new monitor is shown. If not, the existing one is brought forward. Activate alone does not help when the window is minimised or hidden, so the branch first restores a minimised window to WindowState.Normal. It also calls Show when IsVisible is false. Calling Show there is safe: the field is non-null only until Closed fires, so the window cannot already be closed. Covering a hidden window matters because the monitor may well hide itself instead of closing. In that case Closed never fires, and the window must still come back on request. The flag is still set to true before the window is shown or activated, as the existing comment requires, so the status message sent afterwards still reports the monitor as open.

The status handler is left with one job: mirror the reported state into the flag. I considered keeping its "false clears the field" rule alongside the new event. But that rule is precisely what lets a second monitor appear while the first is still on screen. It is also redundant once Closed does the clearing. When the window itself sends false and then closes, the flag is already false by the time Closed fires. The field is nulled and no second false message is sent. If the window's own close handling runs after mine, listeners may get false twice, which is harmless because false is idempotent for this handler and presumably for the others.

I also thought about using the flag and the field together, for example opening when either says "not open". That would keep two sources of truth that can disagree in two ways, and every branch would need to reconcile them. Deciding on the field alone and letting the flag follow is simpler and matches what the flag is for: announcing state to the rest of the program. Adding the monitor to CloseWindow would be a feature, not a fix, so it stays out. The monitor still closes through its own window.

Under the new lines, the first case now opens a monitor, because the field is null. The flag is true and the status message carries true, so state and reality agree. In the second case, Closed has already nulled the field and sent false. The next request opens a fresh monitor instead of activating a dead one. In the third case the field survives the early false status, so the request restores and activates the existing window instead of creating a duplicate.

Several comments become false and need rewriting. The header sentence about the flag being kept in step by a status message must also mention the Closed event. The flag's summary must say it is cleared on Closed and no longer decides whether a window exists. The summary on Show_MIDIMonitorWindow must drop "closes through the status message". The status handler's summary must stop claiming that false clears the stored window. EventArgs needs System, which is already imported, and WindowState resolves to the System.Windows enum because this class has no member of that name.

A test should pin down several things. A true status received before any open request must not stop the first request from showing a window. Closing the monitor without any status message must reset the flag, send a single false, and let the next request create a new window. A false status followed by a request while the window is still alive must activate that window rather than create a second one. A minimised or hidden monitor must come back to the normal state and be visible after a request. Finally, two requests in a row must leave exactly one monitor instance.

@@ -5,7 +5,8 @@
  * dispatches on the window name string to a ShowDialog method, which builds a new window owned by
  * the main window, sends an Init message carrying the tag, parent ID or payload, and then shows
  * the window modally. CloseWindow closes the window stored under a name and clears its field. The
- * MIDI monitor alone is modeless; a flag tracks it, and a status message keeps that flag in step.
+ * MIDI monitor alone is modeless; its Closed event tells the service when it is really gone, and a
+ * status message keeps the open flag in step with the rest of the program.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -50,8 +51,10 @@
         private Window ApplicationSetupWindow;
 
         /// <summary>
-        /// True while the modeless MIDI monitor counts as open; set when it opens and updated from
-        /// MIDIMonitorWindowStatusChangedMessage, including the one this class sends itself.
+        /// True while the modeless MIDI monitor counts as open; set when it is requested, cleared
+        /// when the window raises Closed, and updated from MIDIMonitorWindowStatusChangedMessage,
+        /// including the one this class sends itself. Whether a monitor window exists is decided
+        /// by the MIDIMonitorWindow field, not by this flag.
         /// </summary>
         private bool MIDIMonitorWindowIsShowing;
 
@@ -143,26 +146,33 @@
 
             if (obj.WindowName == "MIDIMonitorWindow")
             {
+                // The stored window, not the flag, decides whether a monitor exists: any sender
+                // can set the flag, while the field is cleared only once the window has closed.
                 // Only the first request opens the monitor; later ones bring the existing window
-                // to the front with Activate instead of opening a second one.
-                if (MIDIMonitorWindowIsShowing == false)
-                {
-                    MIDIMonitorWindowIsShowing = true;
-                    // The flag is set before Show so that the status message sent below reports
-                    // the monitor as open.
+                // back to the front instead of opening a second one.
+
+                // The flag is set before Show so that the status message sent below reports
+                // the monitor as open.
+                MIDIMonitorWindowIsShowing = true;
+
+                if (MIDIMonitorWindow == null)
+                {
                     Show_MIDIMonitorWindow();
                 }
                 else
                 {
-                    if (MIDIMonitorWindow != null)
+                    // Activate alone does not bring back a minimised or hidden window.
+                    if (MIDIMonitorWindow.WindowState == WindowState.Minimized)
                     {
-                        MIDIMonitorWindow.Activate();
+                        MIDIMonitorWindow.WindowState = WindowState.Normal;
                     }
-                    else if(MIDIMonitorWindowIsShowing == false)
+
+                    if (MIDIMonitorWindow.IsVisible == false)
                     {
-                        MIDIMonitorWindowIsShowing = true;
-                         Show_MIDIMonitorWindow();
+                        MIDIMonitorWindow.Show();
                     }
+
+                    MIDIMonitorWindow.Activate();
                 }
 
                 // Sent after every request, whether it opened the window or activated it; this
@@ -367,13 +377,43 @@
 
         /// <summary>
         /// Show, unlike ShowDialog elsewhere, returns at once, so the monitor stays open beside the
-        /// main window; it closes through the status message, not through CloseWindow.
+        /// main window. It is not closed through CloseWindow; its Closed event clears the stored
+        /// window and the flag however it was closed, including together with its owner.
         /// </summary>
         private void Show_MIDIMonitorWindow()
         {
             MIDIMonitorWindow = new Windows.MIDIMonitorWindow() {  Owner = Application.Current.MainWindow };
+            MIDIMonitorWindow.Closed += OnMIDIMonitorWindowClosed;
 
             MIDIMonitorWindow.Show();
+        }
+
+        /// <summary>
+        /// Forgets the monitor once it has closed. If nobody reported the close through the status
+        /// message, this sends the false status itself so the other listeners stay in step.
+        /// </summary>
+        private void OnMIDIMonitorWindowClosed(object sender, EventArgs e)
+        {
+            var closedWindow = sender as Window;
+            if (closedWindow != null)
+            {
+                closedWindow.Closed -= OnMIDIMonitorWindowClosed;
+            }
+
+            // Only the monitor that is stored now is forgotten.
+            if (closedWindow != null && !ReferenceEquals(closedWindow, MIDIMonitorWindow))
+            {
+                return;
+            }
+
+            MIDIMonitorWindow = null;
+
+            if (MIDIMonitorWindowIsShowing)
+            {
+                MIDIMonitorWindowIsShowing = false;
+                var message = new MIDIMonitorWindowStatusChangedMessage(false);
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message);
+            }
         }
 
         private void Show_AudioImportWindow(object payload, long presetID)
@@ -594,17 +634,13 @@
         }
 
         /// <summary>
-        /// Keeps the flag in step with whoever reports the monitor's state; false, sent only by the
-        /// closing window, clears the stored window, while true only sets the flag.
+        /// Keeps the flag in step with whoever reports the monitor's state. The stored window is
+        /// left alone: a false status may arrive while the window still exists, and only the
+        /// window's Closed event clears it.
         /// </summary>
         private void OnMessageReceived_MIDIMonitorWindowStatusChanged(MIDIMonitorWindowStatusChangedMessage obj)
         {
             MIDIMonitorWindowIsShowing = obj.MIDIMonitorIsShowing;
-
-            if (MIDIMonitorWindowIsShowing == false && MIDIMonitorWindow != null)
-            {
-                MIDIMonitorWindow = null;
-            }
         }
 
         private void OnCustomMessage_OpenAudioRecordWindow(OpenAudioRecordWindowMessage obj)
